When a device connects, the documentation tree is rebuilt from the device file, even if the user already has that documentation open from a file. The branches they opened and the topic they selected belong to the old tree, so connecting in the middle of reading costs them their place.

Keep the reader's place across a connection: branches that were open should be open again and the selected topic selected again, wherever the rebuilt tree still has them. Topics that no longer exist are simply dropped. Opening a file should keep behaving as it does now.

The header comment states the life of this view: the DocTree of the current DeviceFile is loaded when a file is opened and again on connection. In the DevManStateConnected case the handler calls CreateTreeView with DeviceFile.DocTree and false, then SetupWorkspace, then breaks. Nothing is noted down before the rebuild and nothing is put back after it. Whatever the user had opened or selected lives on the nodes of the tree that is being replaced, so it goes with them.

That matters because reading documentation offline and then plugging in the device is an ordinary sequence. The form is also long-lived: the main window and the device data tab both use DocDataTreeViewForm.Instance, so the same view carries on from the file state into the connected one. To the user it is one page that suddenly forgets where they were.

One tempting alternative is to skip CreateTreeView on connection when a tree is already present. I don't want that, because the connected DeviceFile may carry a different DocTree from the one loaded earlier, and skipping would leave stale documentation on screen. The rebuild therefore stays exactly as it is, and I carry the place across it. Node references are no use for this, since the new tree has new nodes, so I need a key that survives. TreeNode.FullPath is the natural one: it is built from the node texts from the root down, and it means the same topic in both trees.

So I take the place first: a set of the full paths of all expanded nodes, plus the full path of the selected node, or null when nothing is selected. Once CreateTreeView and SetupWorkspace have run, I walk the new nodes, expand those whose path is in the set and select the first node whose path equals the saved one. Restoring after SetupWorkspace is deliberate. I infer that it arranges the area next to the tree and may touch the selection itself, so coming last lets the reader's own choice win. Assigning SelectedNode should also raise the usual selection event, which probably brings the matching page back.

The control that holds the nodes comes from the base form and I have no name for it that I can rely on here. I find it by searching the form's child controls for the first TreeView, and I do that separately before and after the rebuild, so it still works if CreateTreeView swaps the control rather than refilling it. If the base form uses something not derived from TreeView, the search returns null and both steps do nothing, which leaves the present behaviour. That the base holds a real TreeView is likely but still has to be checked, because otherwise the feature is silently absent.

Take a user who has opened Registers and, inside it, Status, and has selected Status\Flags under that. With the default separator the set holds Registers and Registers\Status, and the selected path is Registers\Status\Flags. Today connecting calls CreateTreeView and SetupWorkspace and stops there, so the new Registers node has no knowledge of having been open. With the new code both branches are expanded again and Flags is selected. If the connected device's tree has no Flags topic, the two branches still open and the selection stays as the rebuild left it.

A connection with no earlier tree is the other case to think through. The set is then empty and the selected path is null. No node's FullPath is null, so nothing matches and the tree looks just as it does now. The restore only ever opens nodes. If the rebuild expands something by itself that the user had closed, it remains open; forcing it shut would mean overriding a default of the base form, which nobody needs here.

Two siblings with identical text share a path. Both would open if either was open, and the first would take the selection. That is a tolerable result for a documentation tree, and the alternative of keying on position would go wrong as soon as a topic is inserted. The walk must also visit every branch even after the selected node has been found, or later branches would stay closed. For that reason the recursive call runs unconditionally and only its result is weighed. Each node is expanded before its children are visited, which also suits a tree that fills branches on expansion.

Expanding many nodes one at a time would flicker, so the walk sits between BeginUpdate and EndUpdate. The selection is assigned after EndUpdate, so that any handler it triggers runs with painting switched on again. Opening a file is left out on purpose: a newly opened file is a new document and should start fresh. The header comment needs a sentence on the carried-over place.

A test should build a tree, open a nested branch, select a leaf, drive the connected transition, and check that the same paths are open and selected. A second one should connect with a tree that lacks the selected topic and expect no exception, with the surviving branches open. A third should connect with nothing opened beforehand and expect the plain rebuilt tree.

@@ -2,9 +2,11 @@
  * Shows the device documentation tree in a tree-view form that is rebuilt whenever the device
  * manager changes state. The DocTree of the current DeviceFile is loaded when a file is opened and
  * again on connection, where the workspace is also set up; the start, searching and transmit
- * states leave the view unchanged.
+ * states leave the view unchanged. On connection the opened nodes and the selected node are carried
+ * over to the rebuilt tree, as far as it still contains them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -61,10 +63,13 @@
 					break;
 
 				case DevManStateConnected:
+					// The rebuild replaces all nodes, so the reader's place is taken beforehand.
+					var (openPaths, selectedPath) = GetTreePlace();
 					// DeviceFile is dereferenced without a null check here, so it has to be set
 					// once the connected state is reached.
 					CreateTreeView(DeviceFile.DocTree, false);
 					SetupWorkspace();
+					RestoreTreePlace(openPaths, selectedPath);
 					break;
 
 				case DevManStateTransmit:
@@ -83,6 +88,67 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Returns the full paths of the opened nodes and of the selected node (null if there is none).
+		/// </summary>
+		private (HashSet<string> OpenPaths, string SelectedPath) GetTreePlace()
+		{
+			HashSet<string> openPaths = new();
+			TreeView tree = FindTreeView(this);
+			if (tree == null) return (openPaths, null);
+
+			CollectOpenPaths(tree.Nodes, openPaths);
+			return (openPaths, tree.SelectedNode?.FullPath);
+		}
+
+		/// <summary>
+		/// Opens and selects the nodes with the given paths; paths missing in the tree are ignored.
+		/// </summary>
+		private void RestoreTreePlace(HashSet<string> openPaths, string selectedPath)
+		{
+			TreeView tree = FindTreeView(this);
+			if (tree == null) return;
+
+			tree.BeginUpdate();
+			TreeNode selected = OpenNodes(tree.Nodes, openPaths, selectedPath);
+			tree.EndUpdate();
+			if (selected != null) tree.SelectedNode = selected;
+		}
+
+		private static void CollectOpenPaths(TreeNodeCollection nodes, HashSet<string> openPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded) openPaths.Add(node.FullPath);
+				CollectOpenPaths(node.Nodes, openPaths);
+			}
+		}
+
+		// Returns the first node with the selected path, or null.
+		private static TreeNode OpenNodes(TreeNodeCollection nodes, HashSet<string> openPaths, string selectedPath)
+		{
+			TreeNode selected = null;
+			foreach (TreeNode node in nodes)
+			{
+				if (openPaths.Contains(node.FullPath)) node.Expand();
+				// Always descend, the branches after the selected node have to be opened too.
+				TreeNode found = OpenNodes(node.Nodes, openPaths, selectedPath);
+				selected ??= node.FullPath == selectedPath ? node : found;
+			}
+			return selected;
+		}
+
+		private static TreeView FindTreeView(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				TreeView tree = (child as TreeView) ?? FindTreeView(child);
+				if (tree != null) return tree;
+			}
+			return null;
+		}
+
 		#endregion
 
 
